When a page handler under test opens a dialog the test did not expect, or a second one after the first was answered, nothing closes it and the run blocks with no hint of the cause. The opposite case is quiet too: if the expected dialog never opens, the helper simply returns. Such cases should fail promptly and say which dialog was involved, with its text if it is a message box. The accepted OK presses in the DHCP range and DHCP option tests should also fail, not block, if a dialog appears. Cover this behaviour with a test.

`Answer` is the one place where these tests deal with modal dialogs. It starts a timer with a 50 ms interval, runs the action, and on each tick looks through `Application.OpenForms` for a form whose type name equals `formType`. When it finds one it stops the timer and hands the form over. That works as long as the handler opens exactly the dialog the test has in mind, and opens it once.

The trouble starts when the handler does something else. Take a name dialog test whose handler raises a message box instead. The tick compares `MessageBoxForm` with `DbStdName`, finds no match, and goes on ticking. The modal loop belongs to the box, nobody presses its button, and the action never returns. A regression that ought to be a red test becomes a run that stands still, and whoever looks at it has to guess which test and which dialog are responsible.

A second dialog after the first has the same effect for a different reason. The timer stops just before the answer is given, and the present comment says plainly that another dialog of that type would stay open. The opposite mistake passes in silence: if the action opens nothing, the timer is disposed and `Answer` returns normally. `MessageOf` then gives null, which the comparison in the calling test is likely to catch, but `EnterName` has no result at all, so the failure surfaces later as a missing row or not at all.

I want the tick to do both jobs: answer the named form once, and treat any other waiting modal form as a fault. So the timer keeps running for the whole action, and a flag records that the answer has been given. Once the flag is set, a further dialog of the same type falls through to the second check, is cancelled, and is remembered by name. The ordinary form a page sits on is not modal, so the check passes over it.

The delicate part is recognising a dialog that is still waiting. A form that has just been answered may remain in `OpenForms` for a moment, and a later tick must not count it as a surprise. I test for `Modal` together with a `DialogResult` of `None`. The answers given by `MessageOf` and `EnterName` both set `OK`, so an answered form no longer qualifies. Setting `Cancel` on a surprise dialog both releases its modal loop and keeps it from being taken again. If a form refuses to close and resets its result, the next tick tries again. The name comparison itself keeps its present meaning and does not additionally require `Modal`, so the dialogs the tests answer today are found just as before.

The fault cannot be raised inside the tick. An exception in a timer handler goes through the WinForms message loop and may never reach the test that caused it. I therefore only note the dialog there and assert after the action has returned. The surprise is checked before the missing dialog, because when a message box appears in place of the name dialog, the box and its text are the useful part of the story. Only the first surprise is kept, since later ones are probably consequences of it.

A time limit would be the other obvious route: let the action run for some seconds and then close whatever is open. I prefer not to, because it needs a number that is too short on a slow machine or needlessly long everywhere else, and it says nothing about a dialog that never opened. Reacting to a modal form nobody asked for needs no number beyond the interval that is already there.

Keeping the timer alive makes its disposal matter more. At present `t.Dispose()` is skipped if the action throws, and a leftover timer only looks for a form to answer. With the new behaviour a leftover timer would cancel dialogs belonging to whatever runs next, so the timer goes into a `using` block that ends with the action whether it returns or throws.

For the report I want the text of a message box and not merely `MessageBoxForm`, which is the same for every refusal. `MessageOf` already reads that text from the private `msgbox_text` field, so I move the lookup into a small helper and use it in both places. For other dialogs the type name is enough to find the handler.

There are also presses that should open nothing. In the range test, `Max` is 0x0A000014 and `Min` goes back to 0x0A00000A, and the OK handler is then called bare. Should the handler wrongly refuse that range, its box would block the run before `Assert.Equal(DialogResult.OK, ...)` is reached. The mask test has the same shape with 0xFFFFFF00. Wrapping both presses in a helper that expects no dialog turns this into a failure that quotes the box. I do not build this into `Click` itself, because `Click` is also the action inside `MessageOf` and `EnterName`, and a nested watcher would cancel the very dialog the outer one is about to answer.

The range dialog is a handy way to pin the helper down, because with only `Max` set to 0x0A000014 its OK press is refused with the `DHCP_NO_IP_ADDR` text. Under the present lines, running that press through `EnterName` waits without end. Under the new ones it fails with a message containing `MessageBoxForm: ` and that text, and the same holds when no dialog is expected. An empty action given to `EnterName` returns quietly today and then fails with `DbStdName did not open`.

That test should compare messages and not just the fact of an exception, since a reflection error would also count as one. The second dialog of an already answered type has no test of its own, because I know of no handler here that reliably opens two; it takes the same branch as any other surprise. The comment at the head of the file also needs a few words, so that it mentions what happens to a dialog no test expects.

@@ -5,7 +5,8 @@
  * copies the scheme text files into its folder, names it as the exchange and loads the English
  * texts. It then sets the wrapper's active exchange, connection and offline flag before starting
  * DbMain. Private controls and handlers are reached by reflection through Field and Click. Modal
- * dialogs that handlers open are answered from a timer tick while the handler waits. The class is
+ * dialogs that handlers open are answered from a timer tick while the handler waits; one that
+ * opens there unexpectedly is cancelled and fails the test, so it cannot block the run. The class is
  * in the OfflineDb collection, so its tests do not run in parallel with the other classes of that
  * collection sharing the static database.
  */
@@ -127,29 +128,45 @@
 			Application.DoEvents();
 		}
 
-		/// <summary>Runs action; the modal form of the type named that it opens is handed to answer.</summary>
+		/// <summary>
+		/// Runs action; the modal form of the type named that it opens is handed to answer. Any
+		/// other modal form is cancelled and fails the test, and so does the named one not opening.
+		/// </summary>
 		static void Answer(string formType, Action<Form> answer, Action action)
 		{
+			bool answered = false;
+			string unexpected = null;
 			// A WinForms timer ticks on the UI thread, so it still fires while action waits in a
-			// modal ShowDialog loop.
-			Timer t = new Timer { Interval = 50 };
-			t.Tick += (s, e) =>
+			// modal ShowDialog loop. It must not outlive action, or it would cancel later dialogs.
+			using (Timer t = new Timer { Interval = 50 })
 			{
-				// Forms are matched by their type's short name only, whatever their namespace.
-				foreach (Form f in Application.OpenForms)
-					if (f.GetType().Name == formType)
+				t.Tick += (s, e) =>
+				{
+					foreach (Form f in Application.OpenForms)
 					{
-						// The timer stops before answering, so only the first matching form is
-						// handled; another dialog of that type would stay open.
-						t.Stop();
-						answer(f);
-						return;
+						// Forms are matched by their type's short name only, whatever their
+						// namespace; only the first match is answered.
+						if (!answered && f.GetType().Name == formType)
+						{
+							answered = true;
+							answer(f);
+							return;
+						}
+						// A modal form without a result still waits for someone to close it.
+						if (f.Modal && f.DialogResult == DialogResult.None)
+						{
+							if (unexpected == null) unexpected = Describe(f);
+							f.DialogResult = DialogResult.Cancel;
+							return;
+						}
 					}
-			};
-			t.Start();
-			// If action never opens the form, the timer ticks until it is disposed here.
-			action();
-			t.Dispose();
+				};
+				t.Start();
+				action();
+			}
+			// Checked only now, as an exception thrown in a tick may not reach the test.
+			Assert.True(unexpected == null, "unexpected dialog " + unexpected);
+			Assert.True(answered || formType == null, formType + " did not open");
 		}
 
 		/// <summary>Runs action, answers the message box it shows and gives its text.</summary>
@@ -160,7 +177,7 @@
 			{
 				// The text is read from the private msgbox_text field first; setting DialogResult
 				// then closes the modal box.
-				shown = (string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
+				shown = BoxText(f);
 				f.DialogResult = DialogResult.OK;
 			}, action);
 			return shown;
@@ -171,6 +188,25 @@
 		{
 			// The dialog is closed as OK by setting its result, without clicking its button.
 			Answer("DbStdName", f => { ((DbStdName)f).textBox1.Text = name; f.DialogResult = DialogResult.OK; }, action);
+		}
+
+		/// <summary>Runs action, which must open no modal dialog.</summary>
+		static void NoDialog(Action action)
+		{
+			Answer(null, null, action);
+		}
+
+		/// <summary>The text a message box shows.</summary>
+		static string BoxText(Form box)
+		{
+			return (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+		}
+
+		/// <summary>The type of a dialog and, for a message box, its text.</summary>
+		static string Describe(Form f)
+		{
+			string name = f.GetType().Name;
+			return name == "MessageBoxForm" ? name + ": " + BoxText(f) : name;
 		}
 
 		/// <summary>Types the address into the four fields of an address box.</summary>
@@ -181,6 +217,23 @@
 			for (int i = 0; i < 4; i++)
 				fields[i].Text = parts[i];
 			Application.DoEvents();
+		}
+
+		[Fact]
+		public void UnexpectedOrMissingDialogFailsTheTestAndIsNamed()
+		{
+			string box = "MessageBoxForm: " + global::CommonUtils.National.GetText("DHCP_NO_IP_ADDR");
+			using (NetDhcpRange dlg = new NetDhcpRange())
+			{
+				// Only Max is set, so each press of OK is refused with a message box.
+				dlg.Max = 0x0A000014;
+				Exception none = Assert.ThrowsAny<Exception>(() => NoDialog(() => Click(dlg, "btOK_Click")));
+				Assert.Contains(box, none.Message);
+				Exception other = Assert.ThrowsAny<Exception>(() => EnterName("unused", () => Click(dlg, "btOK_Click")));
+				Assert.Contains(box, other.Message);
+			}
+			Exception missing = Assert.ThrowsAny<Exception>(() => EnterName("unused", () => { }));
+			Assert.Contains("DbStdName did not open", missing.Message);
 		}
 
 		[Fact]
@@ -436,7 +489,7 @@
 				Assert.NotEqual(DialogResult.OK, dlg.DialogResult);
 				// With Min back at 0x0A00000A, below Max, the handler sets OK.
 				dlg.Min = 0x0A00000A;
-				Click(dlg, "btOK_Click");
+				NoDialog(() => Click(dlg, "btOK_Click"));
 				Assert.Equal(DialogResult.OK, dlg.DialogResult);
 			}
 		}
@@ -451,7 +504,7 @@
 				dlg.Value = 0xFF00FF00;
 				Assert.Equal(global::CommonUtils.National.GetText("DHCP_NO_NET_MASK"), MessageOf(() => Click(dlg, "btOK_Click")));
 				dlg.Value = 0xFFFFFF00;
-				Click(dlg, "btOK_Click");
+				NoDialog(() => Click(dlg, "btOK_Click"));
 				Assert.Equal(DialogResult.OK, dlg.DialogResult);
 
 				// The result is cleared so the next refusal can be seen leaving it at None.
